The icon shown while dragging an element is always fully opaque, so it hides whatever drop container lies under the pointer. Designers want to set how see-through the drag icon is from the inspector. The current look, fully opaque, should stay the default.

When a drag begins, `OnBeginDrag` builds the icon with `CreateDragIcon` and parents it to the root canvas. It then adds a `CanvasGroup` whose only job today is to set `blocksRaycasts = false`. Nothing sets the icon's opacity, so it always draws at full alpha, and the element's inspector has no setting for it. With a large `_iconDimensions` the icon can cover most of the container it is being dropped on.

The `CanvasGroup` is already there, so the simplest fix is to set its `alpha` from a new serialized value. A group alpha multiplies the colour of every graphic under the icon. That means it still works when a subclass overrides `CreateDragIcon` and returns an icon with several images or a tinted image. The other option is to change `dragImage.color` inside `CreateDragIcon`, but overrides would skip that and get no transparency. I add a private `_iconAlpha` field with a tooltip and `[Range(0f, 1f)]` next to the other editor values. I also add a protected `IconAlpha` property for subclasses, matching `IconDimensions`, that clamps with `Mathf.Clamp01`.

The default is `1f`, which is also a fresh `CanvasGroup`'s alpha, so existing objects and code that adds `DragElement` at runtime behave exactly as before. Take a drag on an element with the default setting: today the icon's group alpha is 1, and with the new lines it is still 1. Set `_iconAlpha` to 0.5 and the icon renders at half opacity, so the container under it stays visible. At 0 the icon still exists and still follows the pointer, but cannot be seen. The highlight image is not affected either way. The alpha is applied only inside the `_activeIcon != null` branch. When there is no parent canvas, or an override returns null, nothing changes.

A test can set `_iconAlpha` to 0.5 by reflection, the same way the existing tests set `_disableDrag`, and call `OnBeginDrag`. It should then check that the icon's `CanvasGroup.alpha` is 0.5 and that `blocksRaycasts` is still false. A second test should confirm the default still gives alpha 1.

@@ -66,7 +66,24 @@
 		[Tooltip("An Image component that should be enabled when dragging and disabled when not dragging.")]
 		[SerializeField]
 		private Image _dragHighlightImage;
+
+		/// <summary>
+		/// The opacity of the icon displayed while dragging this element.
+		/// </summary>
+		[Tooltip("The opacity of the icon displayed while dragging this element.")]
+		[Range(0f, 1f)]
+		[SerializeField]
+		private float _iconAlpha = 1f;
 		#endregion
+
+		/// <summary>
+		/// The opacity of the drag Image, from 0 (invisible) to 1 (opaque).
+		/// </summary>
+		protected float IconAlpha
+		{
+			get { return _iconAlpha; }
+			set { _iconAlpha = Mathf.Clamp01(value); }
+		}
 
 		/// <summary>
 		/// The size of the drag Image.
@@ -126,6 +143,8 @@
 					// The icon sits under the pointer, so it must let raycasts through; otherwise
 					// drop containers beneath it would never get pointer-enter or drop events.
 					canvasGroup.blocksRaycasts = false;
+					// Fade the whole icon; the group alpha multiplies the colour of every graphic in it.
+					canvasGroup.alpha = _iconAlpha;
 
 					if (_dragHighlightImage != null) _dragHighlightImage.enabled = true;
 
